A navigation icon can only reach its place for a selection by playing a transition clip, and it plays nothing if it already counts as being on that side. A bar that is opened or restored with a known selection should be able to show every icon in its resting pose at once, without sliding. Existing calls to Play must behave as they do now.

Play takes the selected IconOrder and picks a clip from the state the icon was in. That suits a user tapping from one button to another, but not a panel that appears with a selection already decided. With Home selected and MailBox then chosen, Home runs LeftOff, Equip runs LeftMove and MailBox runs RightOn, while Reward and Rank play no clip because they already count as being on the right. There is no way to ask for the end result alone, and an icon whose stored state matches the target gets no clip to settle its pose.

I add an optional second argument to Play, _immediate, defaulting to false. The navigation panel works with a current menu and a first-call flag, so that first call is probably where the option becomes useful, but adopting it is a separate decision for the panel. With the default, the new branch is skipped and the transition logic is entered as today, so a call that passes only the selection needs no change. A separate public method would also work, but the question is the same one, where this icon belongs for this selection, and keeping it on Play leaves callers a single entry point.

The immediate path goes through a small private method, PlayIdle, which compares iconOrder with the selection, stores the matching IconState and plays RightIdle, LeftIdle or OnIdle. It never reads the earlier state. Threading the flag through each transition case instead would spread one decision over many branches and still leave the icons that play nothing today without a clip. Storing the state matters as much as the pose, because the next ordinary Play chooses its transition from it.

Take MailBox chosen while Home is selected. Today Play(IconOrder.MailBox) moves Equip from Right to Left with LeftMove, and leaves Reward at Right with no clip. With _immediate true, Equip becomes Left and plays LeftIdle, MailBox becomes On and plays OnIdle, and Reward stays Right but now plays RightIdle. If Home is chosen next without the flag, Equip starts from Left, just as it would after the animated route. Passing IconOrder.None, which is -1 and so below every real icon, puts them all on the right.

PlayAnimation stops the running clip before starting the named one, so an immediate call also cuts short a transition in progress, which is what a snap should do. It still has to be checked that the Animation component on each icon holds the three idle clips, since playing a name it lacks would leave the pose unchanged. A test should pin the stored state and clip for an icon below, equal to and above the selection, repeat the call from a matching state to confirm the idle clip still plays, and confirm that the one-argument call keeps its transitions.

@@ -3,6 +3,7 @@
  * with the selected one and moves to the left, to the right or to the on position. It chooses the
  * clip from the state it was in, then stores the new state. Clip names come from a table indexed
  * by IconAnimation, and the enable and disable clips can also be triggered directly.
+ * A caller can instead ask for the resting pose at once, whatever state the icon was in.
  */
 using UnityEngine;
 
@@ -85,8 +86,15 @@
     /// Play animation by current button state.
     /// </summary>
     /// <param name="_selectIcon"></param>
-    public void Play(IconOrder _selectIcon)
+    /// <param name="_immediate">Show the resting pose at once instead of a transition.</param>
+    public void Play(IconOrder _selectIcon, bool _immediate = false)
     {
+        if (_immediate)
+        {
+            PlayIdle(_selectIcon);
+            return;
+        }
+
         // Example with Home selected, then MailBox (2) chosen: Home (0) goes from On to Left with
         // LeftOff, Equip (1) from Right to Left with LeftMove, and MailBox from Right to On with
         // RightOn. Reward and Rank stay Right and play no clip, because an icon already on the
@@ -150,5 +158,25 @@
         _animation.Stop();
         _animation.Play(m_animationName[(int)_iconAnimation]);
     }
+
+    // The idle clip plays even when the state stays the same, so the pose always matches it.
+    void PlayIdle(IconOrder _selectIcon)
+    {
+        if (iconOrder > _selectIcon)
+        {
+            iconState = IconState.Right;
+            PlayAnimation(IconAnimation.RightIdle);
+        }
+        else if (iconOrder < _selectIcon)
+        {
+            iconState = IconState.Left;
+            PlayAnimation(IconAnimation.LeftIdle);
+        }
+        else
+        {
+            iconState = IconState.On;
+            PlayAnimation(IconAnimation.OnIdle);
+        }
+    }
     #endregion
 }
